The Northwind test helpers only describe the simplest shapes. A table's key is always its first field, so a table keyed on two fields, such as order details keyed on order and product, cannot be set up. A relation joins on one field that must have the same name on both sides. The only composite table on offer is the fixed orders-with-customer lookup. Tests of multi-field keys and joins, or of composites that look up more than one table, have to build the schema by hand. The helpers should cover these shapes, and every existing call should keep giving the same schema.

The helper class builds the schema that most of the test files share. Today `AddTable` takes its fields as "Name Type" strings and sets `PrimaryKey` with `table.Fields.Count == 1`. That works because each `DbTableField` enters the table's `Fields` when it is constructed, so only the first field is a key. Nothing in the format can mark a second key field. A third word in a field string is silently ignored, because only `parts[0]` and `parts[1]` are read. So "OrderID Int32 Key" currently gives an ordinary OrderID field, and the table's key comes out wrong without any warning.

`AddRelation` takes one `string field` and looks it up by that name in both `parent.Fields` and `child.Fields`. It creates a single `JoinCondition`. A relation from orders to order details over a composite key, or a join whose two sides use different column names, cannot be expressed.

`AddOrdersCustomers` hard-codes the one composite the tests use. It makes the Orders view and the Customers view, makes the `CompositeDefRelation` with the child's view as its `Parent` and the looked-up view as its `Child`, and then copies every part field into a `CompositeTableField`. The one exception is a field named "CustomerID" in the customers part. `AddView` strips spaces from the table name, so the file already expects tables like "Order Details". Those are exactly the tables the other helpers cannot describe.

For keys, I make the field format "Name Type" or "Name Type Key". If any field carries the marker, the marked fields are the key. If none does, the first field is the key as today. Every existing call passes two-word strings, so they keep exactly their current keys. I considered a separate array of key names, but that would duplicate field names the caller has just written and could disagree with them. A marker inside the string keeps the description in one place. Any third word other than "Key", or a string that is not two or three words, now throws an `ArgumentException` that names the offending text. Before, "OrderID" alone failed with an index error, and a typo like "Keys" would quietly leave the key unmarked. Both are worse in a test setup.

For relations, the last parameter becomes `params string[] fields`. A call such as `AddRelation(customers, orders, "CustomerID")` still compiles, binds the one string into the array, and gets the same single join and the same name. Each entry is either a name shared by both tables or "ParentField=ChildField". Splitting on '=' and taking the first and last pieces covers both forms: with no '=' there is one piece, so the first and last pieces are the same name. An empty field list would make a relation with no joins, so that now throws.

For composites, I add a general builder, `AddLookups`, taking a composite name and the relations to look up in order. The first relation's child is the main part. Each relation then looks up its parent from a part already in the composite, which allows chains such as order details to orders to customers. `AddOrdersCustomers` keeps its name and signature and becomes a one-line call with "OrdersCustomers". The composite tests and update tests that call it should therefore get the same composite.

To find the part a relation looks up from, I compare `part.Table` with `relation.Child` using `object.ReferenceEquals`. I do not know whether those two properties share a static type, and reference identity is what I mean anyway. If the relation's child is not yet a part, the lookups are out of order, and I throw. If its parent is already a part, a second view would get the same space-stripped name from `AddView`, and I throw rather than build a schema with clashing view names. I create the looked-up view before the `CompositeDefRelation`. That keeps the order of creation the same as today for the OrdersCustomers case: main view, looked-up view, then the relation.

The awkward question is which fields to leave out. The old code names "CustomerID" explicitly. A general rule could read the join fields back from the relation, but I would have to enumerate `relation.Joins`, and I only know it as the owner passed to `JoinCondition`. Instead, a field from a later part is skipped when its name is already taken by an earlier one. The join fields are the usual case of that. This also keeps composite field names unique, which a chained composite would otherwise break with two copies of OrderID or CustomerID. The cost is that a non-join field repeating a name is dropped as well. I state that in the summary. For the current orders and customers field sets that probably changes nothing.

Take the composite test's tables as an example. Orders has OrderID, CustomerID, OrderDate, and Customers has CustomerID, CompanyName and City as in the other tests. Today the composite fields are OrderID, CustomerID, OrderDate, CompanyName, City. Under the new lines, "CustomerID" is already taken when the customers part is reached, so the result is the same five fields in the same order. Now take `AddTable(schema, "Order Details", "OrderID Int32 Key", "ProductID Int32 Key", "Quantity Int32")`. Today it gives OrderID as the only key and ignores both markers. After the change, OrderID and ProductID are keys and Quantity is not. `AddRelation(orders, orderDetails, "OrderID")` then joins them, and `AddLookups(schema, "OrderDetailsOrders", detailsOrders, customerOrders)` yields details with their order and that order's customer.

The lookup code needs `List<T>`, so the file gains a `System.Collections.Generic` import. The doc comments on `AddTable` and `AddRelation` describe the old limits, so each is rewritten to match. Tests built on these helpers should pin down several things: a table with two marked fields reports both as keys while an unmarked table still keys on its first field; a two-field relation produces two join conditions; "A=B" joins differently named fields; and `AddOrdersCustomers` still yields the same five fields. A chained lookup should fill from the SQLite data. That last case probably depends on the order details table being present in nwind.sql, which I still have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using App.Data;
 using App.Data.SchemaObjects;
@@ -38,33 +39,51 @@
 			return connection;
 		}
 
-		/// <summary>A table of the first connection over the database table of that name; fields "Name Type", the first the key.</summary>
+		/// <summary>
+		/// A table of the first connection over the database table of that name; fields "Name Type",
+		/// or "Name Type Key" for a key field. When no field is marked Key, the first is the key.
+		/// </summary>
 		public static DbTable AddTable(Schema schema, string name, params string[] fields)
 		{
 			DbTable table = new DbTable(schema);
 			table.Name = name;
 			table.DbTableName = name;
 			table.Connection = schema.Connections[0];
+			bool marked = false;
+			foreach (string text in fields)
+				if (text.Split(' ').Length == 3)
+					marked = true;
 			foreach (string text in fields)
 			{
 				string[] parts = text.Split(' ');
+				if (parts.Length < 2 || parts.Length > 3 || (parts.Length == 3 && parts[2] != "Key"))
+					throw new ArgumentException("A field is \"Name Type\" or \"Name Type Key\": " + text, "fields");
 				DbTableField field = new DbTableField(table);
 				field.Name = parts[0];
 				field.DbFieldName = parts[0];
 				field.DataType = parts[1];
-				field.PrimaryKey = table.Fields.Count == 1;
+				field.PrimaryKey = marked ? parts.Length == 3 : table.Fields.Count == 1;
 			}
 			return table;
 		}
 
-		/// <summary>The relation "Parent_Child" joining the two tables on the field of that name.</summary>
-		public static SimpleRelation AddRelation(DbTable parent, DbTable child, string field)
+		/// <summary>
+		/// The relation "Parent_Child" joining the two tables on the fields given, each either the
+		/// name of a field in both tables or "ParentField=ChildField".
+		/// </summary>
+		public static SimpleRelation AddRelation(DbTable parent, DbTable child, params string[] fields)
 		{
+			if (fields.Length == 0)
+				throw new ArgumentException("A relation joins on at least one field.", "fields");
 			SimpleRelation relation = new SimpleRelation(parent, child);
 			relation.Name = parent.Name + "_" + child.Name;
-			JoinCondition join = new JoinCondition(relation.Joins);
-			join.ParentField = parent.Fields[field];
-			join.ChildField = child.Fields[field];
+			foreach (string field in fields)
+			{
+				string[] names = field.Split('=');
+				JoinCondition join = new JoinCondition(relation.Joins);
+				join.ParentField = parent.Fields[names[0]];
+				join.ChildField = child.Fields[names[names.Length - 1]];
+			}
 			return relation;
 		}
 
@@ -87,19 +106,49 @@
 		/// </summary>
 		public static CompositeTable AddOrdersCustomers(Schema schema, SimpleRelation customerOrders)
 		{
+			return AddLookups(schema, "OrdersCustomers", customerOrders);
+		}
+
+		/// <summary>
+		/// A composite table of that name: one row per row of the first relation's child, with the
+		/// parent of each relation looked up, in order. A relation's child must be the first relation's
+		/// child or a parent looked up before it. Each part is a view named after its table without
+		/// spaces; a looked-up field is left out when its name is already taken (the join fields).
+		/// </summary>
+		public static CompositeTable AddLookups(Schema schema, string name, params SimpleRelation[] lookups)
+		{
+			if (lookups.Length == 0)
+				throw new ArgumentException("A composite table looks up at least one relation.", "lookups");
 			CompositeTable composite = new CompositeTable(schema);
-			composite.Name = "OrdersCustomers";
-			TableView ordersPart = AddView(new CompositeDefView(composite.CompositeTableDef, customerOrders.Child));
-			TableView customersPart = AddView(new CompositeDefView(composite.CompositeTableDef, customerOrders.Parent));
-			CompositeDefRelation lookup = new CompositeDefRelation(composite.CompositeTableDef, customerOrders);
-			lookup.Parent = ordersPart;
-			lookup.Child = customersPart;
-			foreach (TableView part in new TableView[] { ordersPart, customersPart })
+			composite.Name = name;
+			List<TableView> parts = new List<TableView>();
+			parts.Add(AddView(new CompositeDefView(composite.CompositeTableDef, lookups[0].Child)));
+			foreach (SimpleRelation relation in lookups)
+			{
+				TableView from = null;
+				foreach (TableView part in parts)
+				{
+					if (object.ReferenceEquals(part.Table, relation.Parent))
+						throw new ArgumentException("The relation " + relation.Name + " looks up a table already in the composite.", "lookups");
+					if (object.ReferenceEquals(part.Table, relation.Child))
+						from = part;
+				}
+				if (from == null)
+					throw new ArgumentException("The relation " + relation.Name + " looks up from a table not yet in the composite.", "lookups");
+				TableView looked = AddView(new CompositeDefView(composite.CompositeTableDef, relation.Parent));
+				CompositeDefRelation lookup = new CompositeDefRelation(composite.CompositeTableDef, relation);
+				lookup.Parent = from;
+				lookup.Child = looked;
+				parts.Add(looked);
+			}
+			List<string> taken = new List<string>();
+			foreach (TableView part in parts)
 			{
 				foreach (TableViewField partField in part.Fields)
 				{
-					if (part == customersPart && partField.Name == "CustomerID")
+					if (taken.Contains(partField.Name))
 						continue;
+					taken.Add(partField.Name);
 					CompositeTableField field = new CompositeTableField(composite);
 					field.Name = partField.Name;
 					field.DataType = partField.TableField.DataType;
